The bundle tests can only really check a single start of the game. The one test that checks a second start does it by hand, inside its own body. Nothing checks what happens on the start after a bundle failed to download. Either the server has the bundle by then, or the server cannot be reached at all. Those are the cases where a wrongly kept "downloaded" mark would do harm, so they are worth pinning. The tests should be able to start the game again against a chosen server, for the same guest. They should cover both follow-ups to a failed download.

The fixture builds one world per test. The constructor resets the engine and points UNITY_PERSISTENT_DATA_PATH at a device folder and BUNDLE_SERVER_PATH at a server folder, both under a fresh _root. It writes the server's Dictionary.json, creates a HomePlayerProfile that has completed "Level 3", sets Initing and subscribes OnStatus. RunUntilUpdated then starts BundleManager and steps frames until FinishedUpdating turns up in _statuses or 100 frames pass.

That covers one launch well. A second launch exists in only one place. DownloadsTheBundlesOfTheProgression resets the engine by hand, points BUNDLE_SERVER_PATH at a "nowhere" folder, adds a new profile, sets Initing and clears _statuses. That last step has to come after SetStatus, because the still-subscribed handler records the Initing. This order is easy to get wrong, and nothing outside that test can reuse it. So a case like "the bundle failed, then the game starts again" has no ready way to be written.

That case matters. AMissingBundleIsReportedAndNotMarkedDownloaded checks that a missing bundle gives ValidatingDatabase, NeedDownloading, ErrorDownloadingBundle, FinishedDownloading, FinishedUpdating. It also checks that IsMasterBundleDownloaded("WheelOfSmek") stays false. What it does not show is the reason that flag matters: the next start has to try again. If a failed bundle were remembered as done, a later start with a working server would skip it. An offline later start could wrongly raise the maximum level above 3.

I want the fixture itself to offer a restart. It resets the engine but keeps the device folder. It points the server at a named folder under _root, recreates the same guest, sets Initing and clears the recorded statuses in the right order. The hand-written block in the first test becomes a call to it with "nowhere". Its two comments fold into one comment above that call, since they still describe that start. The material for level 4 is then loaded right after the restart, still before RunUntilUpdated. The point of that comment, that the material is loaded before the update, still holds. The only change in order is that it now loads after SetStatus(Initing). That only records a status, so I expect no effect on loading.

One thing I am unsure of is whether the progression survives EngineHost.Reset. The first test's second start never marked Level 3 again. It did not need to, because it only checked a texture. The new offline case asserts that the maximum level stays 3, and that is only meaningful if the restarted guest is the same guest. So the restart marks "Level 3" completed again, exactly as the constructor does. If the progression does persist this is redundant, and it is harmless for the first test.

Pointing the server somewhere is now done in three places: the constructor, the restart, and AServerWithNoDictionaryFailsToContactTheCdn. Each builds the same file:// URI from Path.Combine(_root, folder). I put that in one small helper and use it in all three, so a folder name is all a test says. Dispose still restores both variables from _saved, which the constructor fills before any of this runs. Changing the server variable more than once in a test therefore stays safe.

Writing wheelofsmek.unity3d into the server folder also gets a helper. The first test does it up front, and the retry case does it between starts. Keeping the file's content in one place means the two tests cannot drift apart. The content is the JSON naming WheelOfSmekTextures and level4.png.

With these in place, I add two cases next to the missing-bundle test. In the first, the first start runs with no bundle on the server and IsMasterBundleDownloaded is false. Then the bundle is served, and the game restarts against "server". The second start should then give ValidatingDatabase, NeedDownloading, FinishedDownloading, FinishedUpdating. The bundle should be marked downloaded, and the file should exist under device/Bundlr/bundles. That is the same sequence and the same path as a clean successful start, which the first test already pins.

In the second case, the first start fails the same way and the restart points at "nowhere". That should give ValidatingDatabase, FailedToContactCDN, FinishedUpdating, as AServerWithNoDictionaryFailsToContactTheCdn already shows for an unreachable server. The bundle should stay undownloaded, and GetMaxLevelFromDownloadedBundle should still return 3. This is the offline counterpart to the first test's second start. There, a bundle that did download keeps texturing the level. Here, a bundle that failed must not count for anything.

Two worked examples. Today, the first test's second start takes five statements of setup. After it, the statuses are ValidatingDatabase, FailedToContactCDN, FinishedUpdating, and the material's _MainTex is named WheelOfSmekTextures. With Restart("nowhere") those same assertions run unchanged and should pass the same way. For the new retry case, the first RunUntilUpdated records the five-status failure sequence. After Restart("server"), _statuses is empty, since Initing is recorded and then cleared. The second run should then record exactly the four success statuses.

I choose a restart helper over a second fixture class or a theory with server folders as data. The interesting cases are sequences of starts within one test, and they share the device folder. A parameterised single start could not show that one start's result carries into the next. Splitting the fixture would copy the constructor and Dispose for no gain.

No existing assertion becomes weaker. The sequence checks, the texture checks and the level checks stay as they are. ChainedFuturesRunWhenThePromiseResolves stays the last test, so the header comment's remark about it remains true. I extend that header with a sentence about the restart, so a reader knows a test may start the game more than once.

@@ -3,7 +3,8 @@
  * constructor points the persistent data path and BUNDLE_SERVER_PATH at a fresh temporary folder,
  * writes the server's Dictionary.json there, and subscribes OnStatus so every status change lands
  * in _statuses in order. Each test then calls RunUntilUpdated and compares the whole status
- * sequence. Dispose unsubscribes, resets the engine, restores both variables and deletes the
+ * sequence; a test that needs a later launch calls Restart, which keeps the device folder and
+ * points the server at another folder. Dispose unsubscribes, resets the engine, restores both variables and deletes the
  * folder. The last test checks Promise/Future chaining on its own.
  */
 using System;
@@ -39,7 +40,7 @@
 		Directory.CreateDirectory(Path.Combine(_root, "server"));
 		File.WriteAllText(Path.Combine(_root, "server", "Dictionary.json"), "wheelofsmek|30\n-\nWheelOfSmekTextures|0\n-\n");
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(_root, "device"));
-		Environment.SetEnvironmentVariable("BUNDLE_SERVER_PATH", new Uri(Path.Combine(_root, "server")).AbsoluteUri);
+		PointServerAt("server");
 		new GameObject("PlayerProfile").AddComponent<HomePlayerProfile>();
 		HomePlayerProfile.Progression.SetLevelIsCompleted("Level 3", true);
 		// Set before subscribing, so Initing is never recorded and each sequence starts at
@@ -73,10 +74,36 @@
 			EngineHost.Frame(1f / 30f);
 	}
 
+	void PointServerAt(string folder)
+	{
+		Environment.SetEnvironmentVariable("BUNDLE_SERVER_PATH", new Uri(Path.Combine(_root, folder)).AbsoluteUri);
+	}
+
+	void ServeWheelOfSmek()
+	{
+		File.WriteAllText(Path.Combine(_root, "server", "wheelofsmek.unity3d"), @"{""WheelOfSmekTextures"": ""level4.png""}");
+	}
+
+	/// <summary>
+	/// Starts the game again as the next launch would: the engine is reset, but the device folder
+	/// and what the earlier start saved there stay. The same guest comes back, and the server is
+	/// the named folder under _root.
+	/// </summary>
+	void Restart(string serverFolder)
+	{
+		EngineHost.Reset();
+		PointServerAt(serverFolder);
+		new GameObject("PlayerProfile").AddComponent<HomePlayerProfile>();
+		HomePlayerProfile.Progression.SetLevelIsCompleted("Level 3", true);
+		BundleManager.SetStatus(Status.Initing);
+		// Cleared after SetStatus, whose Initing the still-subscribed handler has just recorded.
+		_statuses.Clear();
+	}
+
 	[Fact]
 	public void DownloadsTheBundlesOfTheProgression()
 	{
-		File.WriteAllText(Path.Combine(_root, "server", "wheelofsmek.unity3d"), @"{""WheelOfSmekTextures"": ""level4.png""}");
+		ServeWheelOfSmek();
 		Level level4 = Resources.Load<Level>("Levels/Level4");
 		// Loaded before the update, so the texture check proves that UpdateAllLoadedMaterial
 		// changes a material that is already loaded.
@@ -95,15 +122,10 @@
 		Assert.Equal("WheelOfSmekTextures", material.GetTexture("_MainTex").name);
 
 		// The next start can't reach the server: the bundle on the device still textures the levels.
-		EngineHost.Reset();
 		// The second start sees a server folder that does not exist, so only the bundle saved by
 		// the first start can texture the level.
-		Environment.SetEnvironmentVariable("BUNDLE_SERVER_PATH", new Uri(Path.Combine(_root, "nowhere")).AbsoluteUri);
-		new GameObject("PlayerProfile").AddComponent<HomePlayerProfile>();
+		Restart("nowhere");
 		material = Resources.Load<GameObject>(level4.ObstaclePacks[0].Path).GetComponentInChildren<MeshRenderer>().sharedMaterial;
-		BundleManager.SetStatus(Status.Initing);
-		// Cleared after SetStatus, whose Initing the still-subscribed handler has just recorded.
-		_statuses.Clear();
 		RunUntilUpdated();
 		BundleManager.UpdateAllLoadedMaterial();
 
@@ -124,9 +146,40 @@
 	}
 
 	[Fact]
+	public void ABundleThatFailedIsFetchedOnTheNextStart()
+	{
+		RunUntilUpdated();
+		Assert.False(BundleManager.IsMasterBundleDownloaded("WheelOfSmek"));
+
+		// The server now holds the bundle: the failed one was not marked downloaded, so the next
+		// start fetches it instead of skipping it.
+		ServeWheelOfSmek();
+		Restart("server");
+		RunUntilUpdated();
+
+		Assert.Equal(new[] { Status.ValidatingDatabase, Status.NeedDownloading, Status.FinishedDownloading, Status.FinishedUpdating }, _statuses);
+		Assert.True(BundleManager.IsMasterBundleDownloaded("WheelOfSmek"));
+		Assert.True(File.Exists(Path.Combine(_root, "device", "Bundlr", "bundles", "wheelofsmek.unity3d")));
+	}
+
+	[Fact]
+	public void ABundleThatFailedStaysMissingWhenTheNextStartIsOffline()
+	{
+		RunUntilUpdated();
+
+		Restart("nowhere");
+		RunUntilUpdated();
+
+		Assert.Equal(new[] { Status.ValidatingDatabase, Status.FailedToContactCDN, Status.FinishedUpdating }, _statuses);
+		Assert.False(BundleManager.IsMasterBundleDownloaded("WheelOfSmek"));
+		int lastLevel;
+		Assert.Equal(3, BundleData.GetMaxLevelFromDownloadedBundle(out lastLevel));
+	}
+
+	[Fact]
 	public void AServerWithNoDictionaryFailsToContactTheCdn()
 	{
-		Environment.SetEnvironmentVariable("BUNDLE_SERVER_PATH", new Uri(Path.Combine(_root, "nowhere")).AbsoluteUri);
+		PointServerAt("nowhere");
 
 		RunUntilUpdated();
 
